The tutorial panel spells out how a page's picture and body text reach the screen separately in every place that shows a page: first display, paging forward, paging back and rewinding. The initial title and subtitle selection also repeats the same lookup in both branches, and paging back tests a condition that can no longer fail. Anyone changing how a page is presented must find and match every copy. Please bring this together so that page content is applied in one way, with no change to what players see, including how titles behave on each path.

The same pair of assignments appears four times in this class. Initialize, NextTutorial, PrevTutorial and ClearTutorialCount each put a page's sprite into ui_image_ and then look up its text_tag through TextManager.GetText for ui_body_text_. The only difference is which page they read: index 0 in Initialize, tutorial_count in the other three. If a page ever gains another visual element, four methods have to be changed in step, and a missed one would show up only on that particular path, for example only when going back.

Initialize adds a second kind of repetition. For the title it compares title_tag with string.Empty and then writes the full assignment to ui_title_text_ in both branches, and it does the same again for the subtitle. What really varies is the tag handed to GetText, so the choice belongs in the argument. One assignment per text, with a conditional expression picking the page's tag or the caller's, says the same thing in far fewer lines.

PrevTutorial has a check that cannot fail. It returns when tutorial_count is zero or less, then decrements, then asks whether tutorial_count is at least zero. The smallest value that gets past the guard is 1, which becomes 0, so the second condition is always true. Keeping it suggests to a reader that a negative page is possible there. I drop the condition and leave a short comment on why the index is safe.

For the shared part I want a small private method, ApplyPageContent, which takes the page itself and sets the image and the body text. Passing the page rather than letting the method read tutorial_count matters for Initialize, which explicitly reads index 0. A panel is probably always at count 0 when Initialize runs, but a refactor should not start depending on that for its content, and taking the page as a parameter avoids the question.

The tempting next step is to move the title and subtitle into the same method, and I decide against it. The three kinds of path treat them differently: Initialize falls back to the caller's tags, NextTutorial keeps the previous heading when the page's own tag is empty, and PrevTutorial and ClearTutorialCount do not touch the headings at all. One method covering all of that would need a mode argument, or would quietly change what is displayed. Going back without updating the heading may deserve a look of its own, but that is a visible change and does not belong in a cleanup. I state in the method's comment that headings stay with the callers, so that nobody folds them in by accident.

Take a panel with three pages. On index 2, PrevTutorial passes the guard and decrements to 1. Under the present lines it finds 1 >= 0, assigns the sprite and body of page 1, and updates the buttons. Under the new lines it hands page 1 to ApplyPageContent, which makes the same two assignments in the same order, and then updates the buttons. On index 1 the result is 0 and page 0 is applied either way. On index 0 both versions return before anything changes.

For the headings, suppose page 0 has a title_tag of "T_PAGE" and an empty sub_title_tag, while the caller passes "T_MAIN" and "S_MAIN". Today the title is looked up with "T_PAGE" and the subtitle with "S_MAIN", and the conditional expressions choose exactly those two tags. A null tag is not equal to string.Empty, so it still goes to GetText as it does now. I keep that comparison as it is rather than switching to a null-or-empty test, which would alter that case. GetText is also still called once per text, so nothing is looked up and then thrown away.

The forward path needs the least. Its bounds test against target_params.Count still comes first, so a press on the last of three pages makes the count 3 and never reaches ApplyPageContent. The two heading checks that follow stay as they are, and their comment about differing from Initialize remains true. ClearTutorialCount still sets the count to 0 before applying the page at that index.

No public signature moves. TutorialManager calls Initialize, Show, Hide and ClearTutorialCount and subscribes to end_event, and all of that compiles and behaves as before. The new method is private and only touches fields these methods already write, so there is nothing to rewire on the prefab.

The existing game tests already tap NextButton, PrevButton and CloseButton on the panel, which probably exercises most of the affected paths. What a focused test should pin down is the body text and sprite after going forward and then back, the same two after a rewind, and the heading rules: a page tag wins on first display, an empty one falls back to the caller's, and going back leaves the heading as it was. The last of these is the one most easily broken by a later attempt at further sharing.

@@ -96,26 +96,14 @@
       this.target_params = target_params;
 
       //!<  ページの一番目のデータを反映
-      ui_image_.sprite = this.target_params[0].sprite;
-      ui_body_text_.text = TextManager.GetText(this.target_params[0].text_tag);
+      TutorialManager.TutorialParam.TargetParam first_page = this.target_params[0];
+      ApplyPageContent(first_page);
       // A page-level tag that is not string.Empty wins; otherwise the title passed by the caller
       // is used.
-      if (this.target_params[0].title_tag != string.Empty)
-      {
-        ui_title_text_.text = TextManager.GetText(this.target_params[0].title_tag);
-      }
-      else
-      {
-        ui_title_text_.text = TextManager.GetText(title_text);
-      }
-      if (this.target_params[0].sub_title_tag != string.Empty)
-      {
-        ui_subtitle_text_.text = TextManager.GetText(this.target_params[0].sub_title_tag);
-      }
-      else
-      {
-        ui_subtitle_text_.text = TextManager.GetText(subtitle_text);
-      }
+      ui_title_text_.text = TextManager.GetText(
+        first_page.title_tag != string.Empty ? first_page.title_tag : title_text);
+      ui_subtitle_text_.text = TextManager.GetText(
+        first_page.sub_title_tag != string.Empty ? first_page.sub_title_tag : subtitle_text);
 
       bool left_header_text_active = false;
       // The title and subtitle are visible only in Menu mode; Default mode hides both.
@@ -245,8 +233,7 @@
 
       if (tutorial_count < target_params.Count)
       {
-        ui_image_.sprite = target_params[tutorial_count].sprite;
-        ui_body_text_.text = TextManager.GetText(target_params[tutorial_count].text_tag);
+        ApplyPageContent(target_params[tutorial_count]);
 
         // Unlike Initialize, an empty page tag keeps the previous title text instead of restoring
         // the caller's fallback.
@@ -293,14 +280,10 @@
         return;
       }
 
+      // The check above leaves a count of at least 1, so the index is never negative here.
       tutorial_count--;
-      if (tutorial_count >= 0)
-      {
-        ui_image_.sprite = target_params[tutorial_count].sprite;
-        ui_body_text_.text = TextManager.GetText(target_params[tutorial_count].text_tag);
-
-        UpdateNextPrevButtonEnable();
-      }
+      ApplyPageContent(target_params[tutorial_count]);
+      UpdateNextPrevButtonEnable();
       UpdatePageCube();
       button_enable_timer_.Restart(ENABLE_TIMER_FRAME_CHANGE_PAGE);
     }
@@ -309,6 +292,17 @@
       表示種別
      */
     private TutorialManager.ShowType show_type_;
+
+    /// <summary>
+    /// Puts the image and body text of the given page on the panel. The title and subtitle are
+    /// left to the callers, because first display, paging forward and going back each treat them
+    /// differently.
+    /// </summary>
+    private void ApplyPageContent(TutorialManager.TutorialParam.TargetParam page)
+    {
+      ui_image_.sprite = page.sprite;
+      ui_body_text_.text = TextManager.GetText(page.text_tag);
+    }
 
     /*!
       前へ・次へ・閉じるボタンの表示を切り替える
@@ -353,8 +347,7 @@
       // Rewinds to page 0 and reapplies its image and body text. TutorialManager.Reset_ calls this
       // after hiding the panel.
       tutorial_count = 0;
-      ui_image_.sprite = target_params[tutorial_count].sprite;
-      ui_body_text_.text = TextManager.GetText(target_params[tutorial_count].text_tag);
+      ApplyPageContent(target_params[tutorial_count]);
     }
 
     /// <summary>
